When incoming items with different COFINS CSTs share the same rate, block M gets several M500 credit records with the same credit code, origin and rate. Nothing in the record's own fields tells them apart, so one credit is reported as duplicates. We want a single M500 per rate, with its base covering every credit CST at that rate and its credit calculated and rounded once on that base. The split by CST and base nature should still appear in the M505 details, whose bases must add up to their M500. Items whose CST gives no credit must stay out of both.

The credit loader takes the incoming items whose CST is in the credit list, groups them by COFINS_CST together with COFINS_Perc, and turns each group into an M500. The CST is therefore part of what makes one record separate from another. When I look at what the record states about itself, though, the CST has no numbered field there. It only sits in the unnumbered Cst property.

The numbered fields that say which credit this is are COD_CRED_002, IND_CRED_ORI_003 and ALIQ_COFINS_005. The code is "101" for any positive rate and "102" otherwise, the origin is always 0, and the rate is the group's rate. All three follow from the rate alone. Two groups that differ only in CST come out with the same identity and differ only in their amounts. As I understand the layout, a credit is reported once per code, origin and rate, so the grouping is finer than the record can express.

A concrete input shows it. Take one item with CST 50 and base 1000.00 and another with CST 51 and base 500.00, both at 7.6. The present lines give two M500 records, both "101", origin 0, rate 7.6, with credits of 76.00 and 38.00. With grouping by rate there is one record with base 1500.00 and credit 114.00. Beneath it sit an M505 for CST 50 with 1000.00 and an M505 for CST 51 with 500.00, assuming one base nature per CST.

The M505 is the right home for the CST, because it already has CST_COFINS_003 next to NAT_BC_CRED_002, and its own grouping already includes COFINS_CST. Nothing is lost by taking the CST out of the parent key: the detail moves one level down to a record that has a field for it. So the repair is to make the M500 key the rate and let M505 do the split it is shaped for.

Another way would be to keep the two groups apart and give them different credit codes per CST. That would also make the records distinct, but it means deciding a mapping from CST to code that these lines do not contain, and it would change the code reported for items that come out well today. Merging what is already identical needs no new tax rule, so I prefer it.

I could also merge the finished records after building them, adding up their rounded credits. I reject that because of rounding. With two CSTs of base 10.07 each at 7.6, each credit is 0.76532, which rounds to 0.77, and the pair adds up to 1.54. The merged base is 20.14 and its credit is 1.53064, which rounds to 1.53. A single record whose base is 20.14 should carry 1.53, since that is what its own base and rate produce. The cent of difference is a wanted consequence, and it may carry through to the period totals.

The M505 filter has to change along with the parent. Today it matches on rM.Cst and the rate. If the parent covers several CSTs, that filter would pick up only one of them and the details would fall short of VL_BC_COFINS_004. Dropping the CST test altogether goes wrong the other way: an incoming item with CST 98 at 7.6 and base 200.00 is never counted in the parent, yet it would enter the details and bring them to 1700.00 against 1500.00. The details need the same CST test as the parent.

For that reason the list of credit CSTs moves out of the method and becomes a private static field that both loaders read. Two local copies would work at first, but the equality between parent and details would then depend on someone keeping them alike. I give it a name that mentions COFINS because the class is partial, and another part probably keeps a comparable list for PIS.

The Cst property needs a decision. Nothing in the M505 loader reads it any longer, but it belongs to an entity that other code may read, so I do not want it to turn null. I fill it with the CST of the first item in the group. When only one CST exists at a rate, that is exactly today's value. When there are several, it is only a representative, and a short comment says so. Whether anything elsewhere treats it as the complete answer still has to be checked.

Zero-rate items keep their treatment. Their base still counts as 0 and their credit is 0, and the code stays "102". The difference is that CST 50 and CST 51 at rate 0 now share one such record, which is the same correction applied to the same kind of duplicate. Different rates still give separate records, because the rate remains the key. The simpler key also makes the intermediate projection of CST, rate and item unnecessary, so the grouping can run on the items directly.

The limit on deductible credit is still spent across bM.M500 in list order. There are simply fewer and larger records to spend it on, so which record carries a leftover balance can differ. The M600 loader is called with the incoming items, the outgoing items and the layout version, and that call keeps its form and meaning. Several comments speak of one M500 per CST and rate or of matching the parent's CST, and they have to be corrected with the logic.

A test should pin down the two-CST case at 7.6: one M500 with base 1500.00 and credit 114.00, and details that carry both CSTs and add up to the parent's base. It should add a non-credit CST at the same rate and expect it in neither level, use the 10.07 pair to fix the rounding at 1.53, and include a second rate to show that separate rates stay separate. A single CST at a single rate should give the same record as before, including Cst.

@@ -4,8 +4,9 @@
  * contribution details from outgoing items, or the older layout before version 5, and sums them
  * into non-cumulative and cumulative totals. It then passes the non-cumulative total to
  * loadRegistroM500 as the cap on deductible credit, where credits come from incoming items grouped
- * by CST and rate. Each loader catches its own exceptions and passes them, with the collection it
- * was filling, to SpedBLL.customException.
+ * by rate. The split of each credit by CST and base nature is left to the M505 details. Each loader
+ * catches its own exceptions and passes them, with the collection it was filling, to
+ * SpedBLL.customException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,43 @@
     public partial class BlocoMBLL
     {
         /// <summary>
-        /// Creates one M500 per CST and rate among the incoming items, then spends limiteCredito
+        /// CSTs of incoming items that give COFINS credit. M500 and M505 must select items with
+        /// the same list, otherwise the M505 bases no longer add up to their M500.
+        /// </summary>
+        private static readonly List<string> codCstCreditoCofins = new List<string>()
+        {
+            "50", "51", "52", "53", "54", "55", "56",
+            "60", "61", "62", "63", "64", "65", "66"
+        };
+
+        /// <summary>
+        /// Creates one M500 per rate among the incoming items that give credit. The record has no
+        /// CST field, so one record per CST would repeat the same credit code, origin and rate;
+        /// the CST is detailed in M505 instead. Then spends limiteCredito
         /// across every record in bM.M500 in list order, so earlier records are deducted first.
         /// </summary>
         private static void loadRegistroM500(BlocoM bM, List<MovimentoProdutoSpedViewModel> prodEntradas, decimal limiteCredito)
         {
             try
             {
-                List<string> codCst = new List<string>() { "50", "51", "52", "53", "54", "55", "56", "60", "61", "62", "63", "64", "65", "66" };
-
                 // Base only counts for items with a positive rate, so a zero-rate group has base 0
-                // and credit 0. Example: base 1000.00 at rate 7.6 gives round(76.0, 2) = 76.00 as
-                // credit, available credit and deducted credit before the cap is applied.
-                var registrosM500 = prodEntradas.Where(contribuicoes => codCst.Contains(contribuicoes.COFINS_CST)).Select(contribuicoes => new { contribuicoes.COFINS_CST, contribuicoes.COFINS_Perc, contribuicoes })
-                    .GroupBy(gp => new { gp.COFINS_CST, gp.COFINS_Perc })
-                    .Select(gp => new { gp, VL_BC_COFINS = gp.Sum(i => i.contribuicoes.COFINS_Perc.isGreaterThanZero() ? i.contribuicoes.Base_COFINS : 0) })
-                    .Select(a => new { a, SLD_CRED = Math.Round((a.VL_BC_COFINS * a.gp.Key.COFINS_Perc) / 100, 2) })
+                // and credit 0. Example: CST 50 with base 1000.00 and CST 51 with base 500.00, both
+                // at rate 7.6, give one record with base 1500.00 and round(114.0, 2) = 114.00 as
+                // credit, available credit and deducted credit before the cap is applied. The
+                // credit is rounded once, on the whole base of the rate.
+                var registrosM500 = prodEntradas.Where(contribuicoes => codCstCreditoCofins.Contains(contribuicoes.COFINS_CST))
+                    .GroupBy(contribuicoes => contribuicoes.COFINS_Perc)
+                    .Select(gp => new { gp, VL_BC_COFINS = gp.Sum(i => i.COFINS_Perc.isGreaterThanZero() ? i.Base_COFINS : 0) })
+                    .Select(a => new { a, SLD_CRED = Math.Round((a.VL_BC_COFINS * a.gp.Key) / 100, 2) })
                     .Select(a => new RegistroM500()
                     {
                         REG_001 = "M500",
-                        Cst = a.a.gp.Key.COFINS_CST,
-                        COD_CRED_002 = a.a.gp.Key.COFINS_Perc.isGreaterThanZero() ? "101" : "102",
+                        // Only the first CST of the group; the complete split is in M505.
+                        Cst = a.a.gp.First().COFINS_CST,
+                        COD_CRED_002 = a.a.gp.Key.isGreaterThanZero() ? "101" : "102",
                         IND_CRED_ORI_003 = 0,
                         VL_BC_COFINS_004 = a.a.VL_BC_COFINS,
-                        ALIQ_COFINS_005 = a.a.gp.Key.COFINS_Perc,
+                        ALIQ_COFINS_005 = a.a.gp.Key,
                         QUANT_BC_COFINS_006 = 0,
                         ALIQ_COFINS_QUANT_007 = null,
                         VL_CRED_008 = a.SLD_CRED,
@@ -86,7 +100,8 @@
                     }
 
                     // M505 details are built for each M500 after its deduction is settled. They
-                    // only read prodEntradas, not the deduction fields.
+                    // read prodEntradas and the record's rate, not the deduction fields, and
+                    // cover every credit CST found at that rate.
                     loadRegistroM505(regM500, prodEntradas);
                 }
 
@@ -98,10 +113,11 @@
         {
             try
             {
-                // Matches items with the parent's CST and rate, then splits them by base-nature
-                // code. The M505 bases of one M500 therefore add up to that M500's
-                // VL_BC_COFINS_004.
-                var registrosM505 = prodEntradas.Where(contribuicoes => rM.Cst.Equals(contribuicoes.COFINS_CST) && rM.ALIQ_COFINS_005.Equals(contribuicoes.COFINS_Perc))
+                // Matches the items the parent was summed from, which are those with a credit CST
+                // at the parent's rate, then splits them by CST and base-nature code. The M505
+                // bases of one M500 therefore add up to that M500's VL_BC_COFINS_004. The CST
+                // test keeps out items that share the rate but give no credit.
+                var registrosM505 = prodEntradas.Where(contribuicoes => codCstCreditoCofins.Contains(contribuicoes.COFINS_CST) && rM.ALIQ_COFINS_005.Equals(contribuicoes.COFINS_Perc))
                     .Select(contribuicoes => new { contribuicoes.COFINS_CST, contribuicoes.COFINS_Perc, contribuicoes, contribuicoes.getNaturezaBaseCalculoCreditoPisCofins })
                     .GroupBy(gp => new { gp.COFINS_CST, gp.COFINS_Perc, gp.getNaturezaBaseCalculoCreditoPisCofins })
                     .Select(gp => new { gp, VL_BC_COFINS_TOT = gp.Sum(i => i.contribuicoes.COFINS_Perc.isGreaterThanZero() ? i.contribuicoes.Base_COFINS : 0) })
